The grid editor's collision checks are slow for what they do, and hard to change safely. Whether a view covers a cell is spelled out separately in four places, and every size or position tried walks the requested area cell by cell, scanning all children for each cell. These searches run while the user places and resizes cameras, so the work is repeated constantly.

We want one definition of cell coverage in the grid helper and searches that do not redo the same filtering for every candidate. Chosen sizes, positions and placeholder repair must come out exactly as today.

The question this code keeps asking is whether a view occupies some cells. Today the answer is a long inline condition on `Column`, `Width`, `Row` and `Height`, written out in `IsValid`, in `GetChild` and twice in `RepairStatusViewModels`. The four copies agree at the moment, but nothing keeps them in agreement, and a change to the rule in one of them would let placement and placeholder repair disagree about which cells are taken.

The second problem is the amount of work. `IsValid` walks every cell of the requested area and, for each cell, runs `children.Any` with a predicate that also decides whether each child is a placeholder. `FindBestSize` calls it for one candidate size after another, and `TryFindEmptyPosition` calls it for one position after another. The set of children that can block does not change during either search, yet it is worked out again for every cell of every candidate.

`FindBestSize` adds a cost of its own. It first puts every width and height combination up to the cap into a list, then sorts the list by area, then takes the first valid entry. The sort exists only to express "largest area first, wider first on a tie". The drop behaviour asks for a best size and the resize behaviour calls `IsValid`, so I expect these paths to run during mouse interaction, where repeated allocation and rescanning is least welcome.

My way out is to treat both sides as rectangles. A view and an area share a cell exactly when their column ranges intersect and their row ranges intersect, so one test per view replaces the walk over cells. I put that in a private `Overlaps`, let `GetBlockers` pick the children that count as obstacles, and let `IsFree` ask whether any blocker overlaps an area. A single cell is just an area of one by one, so `GetChild` and the repair scan can use the same rule.

I considered a two-dimensional occupancy table filled once per search. It would make single-cell lookups cheap, but it needs its own dimensions and some answer for items lying partly outside the configured area, which the second loop of `RepairStatusViewModels` deliberately looks for. The rectangle test has no such limits and needs no state beyond a list, so it is the smaller and safer step.

The form of the intersection matters. The familiar version, start before the other's end on both sides, is wrong for empty ranges. Take a request at x 3 with width 0 against a view at column 2 with width 4. The present loop never runs for a zero width, so it reports no collision. The familiar comparison asks whether 2 is less than 3 and 6 is greater than 3, and claims a collision. Comparing the larger start with the smaller end gives 3 less than 3, which is false, so the empty request stays free as it is now. A view with zero width or height likewise keeps covering nothing.

Empty ranges are not purely theoretical here, because `Size` holds doubles and the searches cast them to int. A fractional width below one becomes 0 after the cast. For the same reason I keep the loops in `FindBestSize` on the double values of `max` and build the result from `w` and `h` themselves. Rounding them earlier would change what a caller with a fractional request receives.

With the blockers picked once, the size search no longer needs the list or the sort. I walk widths from wide to narrow and heights from tall to short, and keep a candidate only when its area is strictly larger than the best so far. The inner loop stops as soon as the area can no longer beat the best, since the height only shrinks from there. Equal areas never replace an earlier find, and earlier finds are wider, which is the tie rule that the stable sort gives today.

Take a start at (0,0), a request of 2 by 4 and a single camera on column 1, row 2, one cell in size. The present lines try 2x4 and 2x3, both blocked, then reach area 4, where 2x2 stands ahead of 1x4 and is free, so 2x2 is returned. The new lines test 2x4, 2x3 and 2x2 at width 2 and store 2x2 with area 4. At width 1 the tallest candidate also has area 4, which is not strictly larger, so the loop ends without a test. The answer is the same.

The new order is not always shorter in candidates. With a request of 4 by 4 at (0,0) and a two by two camera at column 2, row 0, the sorted list reaches the free 2x4 on its sixth try, while the new walk tests all four heights at widths 4 and 3 first and finds 2x4 on its ninth. I accept that, because each try is now one comparison per blocker instead of a sweep over cells and all children, and there is no list to build and sort.

Both searches drop the bounds part of `IsValid`, so I need to be sure it is redundant there. In `FindBestSize` the candidate is capped by `rows - pos.X` and `columns - pos.Y`, and casting to int cannot push the sum past the edge. In `TryFindEmptyPosition` the loop limits already stop at the last start where the size still fits. `IsValid` itself keeps the early `return false` ahead of its collision part, because the move and resize behaviours call it directly with arbitrary values. When nothing fits, `best` stays a zero `Size`, and the existing check on `best.Width` still catches it.

In `RepairStatusViewModels` I split the children once into real views and placeholders. That is safe because the method only collects into `add` and `remove` while it scans. A cell with neither gets a new `StatusViewModel`, a cell under a real view loses its placeholders, and a cell holding only placeholders is left alone, exactly the three outcomes of the present branches. The comment on the middle branch speaks of removing a whole cell, which the code never does, so I reword it. Outside the configured area only placeholders are collected, in the same scan order as before.

`GetBlockers` must keep the order of its conditions. It compares the child with the target before asking `IsDefaultGrid`, as the present predicate does, so the view being moved or resized is still never an obstacle to itself. The signatures of `IsValid`, `GetChild`, `FindBestSize`, `TryFindEmptyPosition` and `RepairStatusViewModels` stay as they are, and the behaviours calling them need no adjustment.

Tests should pin results, not speed. I would cover touching but not overlapping views, such as width 2 at column 0 beside a view at column 2, which must be valid, and the same request one column wider, which must not. The tie case above should return 2x2, a blocked start should return null, and a zero width should never collide. For repair, one case with a placeholder under a camera, one with an empty cell and one with a placeholder outside a smaller template would fix the three outcomes.

@@ -88,26 +88,28 @@
 
             DefaultGridConfigurations.GetRowsAndColumns(conf, out int rows, out int columns);
 
-            // Candidates are tried by descending area. OrderByDescending is stable, so at equal
-            // area the wider one wins: 2x2 comes before 1x4.
-            List<Size> options = new();
             // Caps the request at the space left to the grid edge. Example on 12x12: pos (10,3)
             // with a 4x4 request gives a max of 2 by 4.
             Size max = new(Math.Min(requestedSize.Width, rows - pos.X), Math.Min(requestedSize.Height, columns - pos.Y));
 
-            // populate list of available options
+            // The same views can block every candidate, so they are picked once.
+            var blockers = GetBlockers(children, toIgnore);
+            var best = new Size();
+
+            // Widths go from wide to narrow and only a strictly larger area replaces the best, so
+            // at equal area the wider one wins: 2x2 comes before 1x4.
             for (var w = max.Width; w > 0; w--)
             {
-                for (var h = max.Height; h > 0; h--)
+                // The area only shrinks with the height, so stop once it cannot beat the best.
+                for (var h = max.Height; h > 0 && w * h > best.Width * best.Height; h--)
                 {
-                    var size = new Size(w, h);
-
-                    options.Add(size);
+                    // The cap above already keeps every candidate inside the grid.
+                    if (IsFree(blockers, (int)pos.X, (int)pos.Y, (int)w, (int)h))
+                    {
+                        best = new Size(w, h);
+                    }
                 }
             }
-
-            // evaluate if any of these are valid
-            var best = options.OrderByDescending(s => s.Height * s.Width).FirstOrDefault(s => IsValid(children, conf, toIgnore, (int)pos.X, (int)pos.Y, (int)s.Width, (int)s.Height));
 
             if (best.Width == 0)
             {
@@ -140,11 +142,14 @@
             }
 
             DefaultGridConfigurations.GetRowsAndColumns(conf, out int rows, out int columns);
+            var blockers = GetBlockers(children, null);
+
+            // The loop limits keep the size inside the grid, so only collisions are left to test.
             for (var r = 0; r < columns - size.Height + 1; r++)
             {
                 for (var c = 0; c < rows - size.Width + 1; c++)
                 {
-                    if (IsValid(children, conf, null, c, r, (int)size.Width, (int)size.Height))
+                    if (IsFree(blockers, c, r, (int)size.Width, (int)size.Height))
                     {
                         pos = new Point(c, r);
                         return true;
@@ -168,14 +173,19 @@
             var add = new List<ViewBase>();
             var remove = new List<ViewBase>();
 
+            // Neither group changes during the scan, so the children are split once.
+            var views = GetBlockers(grid.Children, null);
+            var placeholders = grid.Children.Where(IsDefaultGrid).ToList();
+
             //find editable area
             for (var row = 0; row < columns; row++)
             {
                 for (var column = 0; column < rows; column++)
                 {
-                    var childrenInCell = grid.Children.Where(c => (c.LayoutItem is GridLayoutItem i) && i.Column <= column && i.Column + i.Width > column && i.Row <= row && (i.Row + i.Height) > row).ToList();
-
-                    if (!childrenInCell.Any())
+                    var isFree = IsFree(views, column, row, 1, 1);
+                    var placeholdersInCell = placeholders.Where(c => Overlaps(c, column, row, 1, 1)).ToList();
+
+                    if (isFree && !placeholdersInCell.Any())
                     {
                         // grid.Children.Count() does not change during the scan, so all
                         // placeholders added in one pass share this LayoutIndex.
@@ -188,14 +198,10 @@
                         add.Add(status);
                     }
 
-                    // if everything but default grid items, then just remove default grids
-                    // otherwise remove whole cell
-                    else if (childrenInCell.Any(c => !IsDefaultGrid(c)))
-                    {
-                        if (childrenInCell.Any(IsDefaultGrid))
-                        {
-                            remove.AddRange(childrenInCell.Where(IsDefaultGrid));
-                        }
+                    // a real view sits on this cell, so only its placeholders have to go
+                    else if (!isFree)
+                    {
+                        remove.AddRange(placeholdersInCell);
                     }
                 }
             }
@@ -210,11 +216,7 @@
                         continue;
                     }
 
-                    var childrenInCell = grid.Children.Where(c => IsDefaultGrid(c) && (c.LayoutItem is GridLayoutItem i) && i.Column <= column && i.Column + i.Width > column && i.Row <= row && (i.Row + i.Height) > row).ToList();
-                    if (childrenInCell.Any())
-                    {
-                        remove.AddRange(childrenInCell);
-                    }
+                    remove.AddRange(placeholders.Where(c => Overlaps(c, column, row, 1, 1)));
                 }
             }
 
@@ -247,7 +249,7 @@
         {
             // Placeholders and the target itself are never returned. A child spanning several
             // cells is found from any of them.
-            return children.FirstOrDefault(c => c != target && !IsDefaultGrid(c) && c.LayoutItem is GridLayoutItem i && i.Column <= column && i.Column + i.Width > column && i.Row <= row && (i.Row + i.Height) > row);
+            return children.FirstOrDefault(c => c != target && !IsDefaultGrid(c) && Overlaps(c, column, row, 1, 1));
         }
 
         /// <summary>
@@ -271,20 +273,40 @@
             }
 
             // make sure we are not overlapping any other children
-            for (var r = y; r < (y + height); r++)
-            {
-                for (var c = x; c < (x + width); c++)
-                {
-                    // Placeholders and the target never count as overlaps. The cost grows with
-                    // width × height × children.
-                    if (children.Any(child => child != target && !IsDefaultGrid(child) && child.LayoutItem is GridLayoutItem i && i.Column <= c && i.Column + i.Width > c && i.Row <= r && (i.Row + i.Height) > r))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            return IsFree(GetBlockers(children, target), x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the children that can block a placement. Placeholders and the target itself
+        /// never do.
+        /// </summary>
+        /// <param name="children">All grids children as ICollection</param>
+        /// <param name="target">The target that is trying to get placed, null if there is none</param>
+        private static List<ViewBase> GetBlockers(ICollection<ViewBase> children, ViewBase target)
+        {
+            return children.Where(child => child != target && !IsDefaultGrid(child)).ToList();
+        }
+
+        /// <summary>
+        /// Returns if none of the blockers covers a cell of the given area. Grid boundaries are not
+        /// checked here, see <see cref="IsValid"/>.
+        /// </summary>
+        private static bool IsFree(List<ViewBase> blockers, int x, int y, int width, int height)
+        {
+            return !blockers.Any(b => Overlaps(b, x, y, width, height));
+        }
+
+        /// <summary>
+        /// Returns if the view shares at least one cell with the given area. Views without a
+        /// GridLayoutItem cover no cells.
+        /// </summary>
+        private static bool Overlaps(ViewBase view, int x, int y, int width, int height)
+        {
+            // Comparing the larger start with the smaller end keeps empty areas and empty items
+            // from overlapping anything.
+            return view.LayoutItem is GridLayoutItem i &&
+                Math.Max(i.Column, x) < Math.Min(i.Column + i.Width, x + width) &&
+                Math.Max(i.Row, y) < Math.Min(i.Row + i.Height, y + height);
         }
 
         public static void UpdateLayoutIndexAfterConfiguration(GridViewModel grid, GridConfigurationViewModel conf)
